When payment settings disallow editing the payment date, validating an Update or Save rejects any receipt whose payment date is not today, even if nobody touched that date. A receipt taken earlier therefore cannot have another field corrected without a complaint about the date. Let callers optionally supply the receipt as it is stored when they create the validator, so that an Update or Save which keeps the stored payment date passes this check. A changed date other than today must still be rejected, Insert must stay as strict as now, and callers that supply nothing must see no difference.

The rule behind the message "Unable to Edit Payment Date by User" is meant to stop a user from altering the payment date when AllowEditPayDate is off. What it tests is something else: whether Pay_Date differs from Date.Now. For a receipt being entered today the two questions coincide, because the only untouched value is today's. For a receipt that already exists they drift apart, and the check reports an edit that never took place.

Take a receipt with a Pay_Date of 12 March, validated for Update on 15 March with AllowEditPayDate false, where only some other field has been corrected. Pay_Date is not null, editing is not allowed, and 12 March is not 15 March, so the present condition is true and a Pay_Date result is added. The validator holds only the current receipt, so it has no means of telling this case from one where the user moved the date to 12 March.

What is missing is therefore a piece of information rather than a different comparison. I want an optional second receipt, the one as stored, passed in through an additional constructor. Simply skipping the rule for Update would be shorter, but it would let any date through on an existing receipt and defeat the setting. Loading the stored receipt inside the validator would tie this check to a database read and to a lookup whose shape I would have to guess. The code that performs the update is better placed to know what it loaded.

I take a whole Receipt rather than a bare date. It reads naturally beside the existing argument, and the comparison is then between two Pay_Date values of the same property, so both sides share a type and the same equality that the rule already relies on. The existing constructor stays exactly as it is, and the new one chains to it. Receipt builds its validator with only itself as the argument, so that call still compiles and keeps the strict behaviour. It probably gains from supplying a stored copy later, but that is a separate decision about how Receipt loads its data.

With the stored receipt supplied, the first example changes: stored 12 March equals current 12 March, so the extra condition is false and this check adds nothing. If the user moves the date to 10 March instead, it matches neither today nor the stored value, and the same message appears on Pay_Date as before. Moving it to 15 March, which is today, is accepted now and remains accepted, since the comparison with Date.Now still comes first.

Insert needs its own line. A new receipt has no stored date to keep, so even if a caller passes a second receipt by mistake, the exemption must not apply. Save is less clear cut, as it probably covers both new and existing records. There I let the presence of a stored receipt decide: if one is supplied and its date matches, the receipt is not new as far as this rule is concerned.

There is one easy mistake for a caller to make: passing the very object being validated as its own stored copy. Its date would always equal itself, and every edit would slip through. I treat that the same as supplying nothing, which falls back to the comparison with today. Passing null does likewise. A caller who loads some unrelated receipt is still wrong, and I leave that responsibility with them, saying in the constructor comment that a separate copy is expected.

The exemption covers only the comparison with today. The month rule just above it still applies to an unchanged date, and so does the journal date comparison that the header describes, because those are about where a payment may fall and not about who edited it. Tests should pin an unchanged old date under Update and Save with a stored copy, a changed date, an Insert with a stored copy, the same instance passed twice, and the single-argument constructor still rejecting 12 March on 15 March. The header comment also has to mention the exemption, or it would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Validates a Receipt on Insert, Update or Save. It checks the store, order number, payment date,
  * receipt configuration and receipt number, then compares the payment date with the journal date,
- * with the order month and, when editing is disallowed, with today. Other operations add only base
- * results.
+ * with the order month and, when editing is disallowed, with today. When the receipt as stored is
+ * supplied, an Update or Save that keeps the stored payment date is not held to today's date. Other
+ * operations add only base results.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -19,9 +20,22 @@
 	{
 		private Receipt _receipt;
 
+		// The receipt as it is stored, or null when the caller did not supply a separate copy.
+		private Receipt _storedReceipt;
+
 		public ReceiptValidator(Receipt receipt): base(receipt)
 		{
 			_receipt = receipt;
+		}
+
+		// storedReceipt is a separately loaded copy of the same receipt, as it was before any
+		// changes. It lets an Update or Save keep an earlier payment date when payment settings
+		// do not allow editing it. Null is accepted and means that no copy is available.
+		public ReceiptValidator(Receipt receipt, Receipt storedReceipt): this(receipt)
+		{
+			// The receipt being validated always matches itself, so it cannot show whether the
+			// payment date was changed.
+			if (!object.ReferenceEquals(receipt, storedReceipt)) _storedReceipt = storedReceipt;
 		}
 
 		public override ValidationResultList Validate(ModelOperation operation)
@@ -76,8 +90,9 @@
 				}
 
 				// When payment settings do not allow editing, any payment date other than Date.Now
-				// is rejected.
-				if (_receipt.Pay_Date != null && !DbLogon.SystemConfiguration.PaymentSettings.AllowEditPayDate && _receipt.Pay_Date != Date.Now)
+				// is rejected, unless it is the date the receipt is already stored with.
+				if (_receipt.Pay_Date != null && !DbLogon.SystemConfiguration.PaymentSettings.AllowEditPayDate && _receipt.Pay_Date != Date.Now
+					&& !KeepsStoredPayDate(operation))
 				{
 					validationResults.AddResult("Pay_Date", "Unable to Edit Payment Date by User");
 				}
@@ -89,5 +104,16 @@
 			validationResults.AddResults(base.Validate(operation));
 			return validationResults;
 		}
+
+		// True when a stored receipt was supplied and the payment date still equals its date.
+		private bool KeepsStoredPayDate(ModelOperation operation)
+		{
+			// A new receipt has no stored payment date to keep.
+			if (operation == ModelOperation.Insert) return false;
+
+			if (_storedReceipt == null) return false;
+
+			return _receipt.Pay_Date == _storedReceipt.Pay_Date;
+		}
 	}
 }
